The starting time of a tournament run is hard-wired: 121 seconds for Regional and State, 241 for every other difficulty. Designers who want to tune round length have to change code. The base times should be adjustable per scene, with today's values as defaults.

On entering the state, InitTime adds a fixed base time plus PlayerItemMgr.instance.BonusTime to the tournament. Regional falls through to State, so both get 121 plus the bonus, and the default branch gets 241 plus the bonus. These numbers are literals inside the switch, so balancing round length means touching code. The state calls StartCoroutine, so it is probably a MonoBehaviour. Two serialized fields would then let the base times be tuned in the inspector.

I keep the existing grouping of two tiers: a short round shared by Regional and State, and a long round for everything else. Splitting Regional from State would be a different feature, and it would change the fall-through that the doc comment describes. I also do not move the times into TournamentData or the item manager. The choice of base time by difficulty is already this state's job. The two literals only become private serialized ints initialised to 121 and 241. Unity gives a newly added field its initializer value on scene objects that were saved before the field existed, so existing scenes keep today's timing without any re-authoring.

Values typed into the inspector could be negative. A negative base would cut into the item bonus or give a negative start, so each base is clamped with Mathf.Max(0, ...) before the bonus is added. Mathf comes from UnityEngine, which is already imported. The bonus itself is passed on unchanged, as before. The doc comment above InitTime names the fixed 121 and 241, so I reword it to say these are defaults. The BonusTime 30 example still holds under the defaults.

With the defaults, Regional with BonusTime 30 still gets AddTime(151), and a Championship-tier difficulty with no bonus still gets 241. If a designer sets the short round to 90, State with BonusTime 30 gets 120. If they set it to -10, the clamp gives 0 + 30 = 30. A test should confirm that the defaults reproduce 121 and 241, and that a negative setting never yields less than the bonus.

@@ -14,6 +14,13 @@
 namespace Garsara.Gameplay {
 
     public class InitGameplayState : GameplayState {
+
+        // Base starting time in seconds, before the item bonus. Regional and State share the
+        // short round; every other difficulty gets the long one.
+        [SerializeField]
+        private int shortRoundTime = 121;
+        [SerializeField]
+        private int longRoundTime = 241;
 
         public override void Enter() {
             base.Enter();
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// Regional falls through to State, so both get 121 seconds plus the item bonus. Other
-        /// difficulties get 241. For example, BonusTime 30 gives 151 on those two.
+        /// Regional falls through to State, so both get shortRoundTime (121 seconds by default)
+        /// plus the item bonus. Other difficulties get longRoundTime, 241 by default. Negative
+        /// settings count as 0. For example, BonusTime 30 gives 151 on those two by default.
         /// </summary>
         private void InitTime() {
             switch (TournamentData.instance.Difficulty) {
@@ -73,11 +81,11 @@
                 case Difficulty.Regional:
 
                 case Difficulty.State:
-                    TournamentData.instance.AddTime(121 + PlayerItemMgr.instance.BonusTime);
+                    TournamentData.instance.AddTime(Mathf.Max(0, shortRoundTime) + PlayerItemMgr.instance.BonusTime);
                     break;
 
                 default:
-                    TournamentData.instance.AddTime(241 + PlayerItemMgr.instance.BonusTime);
+                    TournamentData.instance.AddTime(Mathf.Max(0, longRoundTime) + PlayerItemMgr.instance.BonusTime);
                     break;
             }
         }
